GetDefaultMatArtID returns 0 when the configured material description carries stray white space around it, such as a leading blank or a trailing line break, even though a MATART row with that description exists. The default material is then silently missing on the forms. Such a setting should resolve to the row it plainly means, while every setting that resolves today keeps its result.

GetDefaultMatArtID takes the text held in art and passes it unchanged as the @MA_DESC parameter, so the lookup in MATART succeeds only when the setting and the description compare as equal in Firebird. If the reader finds no row, matArtId keeps its starting value of 0. A setting value is free text that somebody probably types or pastes, so a stray blank, tab or line break at either end is an easy mistake, and the method gives no hint of it: 0 looks just like a material that does not exist. The edge strip form assigns the result for DefMatArtKA and DefMatArtGR straight to a combo box's SelectedValue, so the user most likely just sees no usable default there.

I want the forgiving lookup to be strictly a second attempt. Trimming art up front would be shorter, but a MATART description might itself begin with a blank, and a setting that matches it today would then stop matching or land on another row. Trying the text as stored first, and the trimmed text only when no row came back, leaves every setting that finds a row now with the same query and the same answer. Wrapping MA_DESC in a trim inside the SQL is the other option, but it changes the comparison for all settings and could make two rows compete for one value. A row whose own description has stray blanks therefore still needs a setting that matches it; the only thing forgiven is the white space in the setting.

Suppose MATART has a row with MA_DESC 'Oak' and MA_ID 12. With the setting ' Oak', the present code asks once for ' Oak', reads no row and returns 0. With the new code the first pass also finds nothing, the second asks for 'Oak', and the method returns 12. With the setting 'Oak' both versions ask once and return 12, because trimming changes nothing and only one candidate is built. A trailing plain blank is probably ignored already by Firebird's string comparison, so the gain is mainly for leading blanks, tabs and line breaks.

Two smaller cases shape the code. A setting made only of white space trims to an empty string, and searching for that could pick up a material with a blank description, so the trimmed candidate is left out and only the stored text is tried, as now. I also decide whether to go on by whether a row was read, not by whether the id is 0, so a row that converts to 0 still ends the search. The parameter collection is cleared before each pass, since the same command runs twice and must not carry two @MA_DESC parameters. The comment explaining when the result stays 0 has to mention the trimmed attempt too.

A test against a small database should pin down the exact match, a leading blank, a trailing line break, a white-space-only setting and an unknown description, the last still giving 0. The most valuable case has both ' Oak' and 'Oak' as rows with the setting ' Oak': it must return the id of the ' Oak' row, which proves that the stored text takes precedence.

@@ -61,7 +61,7 @@
         {
             string art = string.Empty;
             // Stays 0 when the setting is missing or empty, or when no MATART row has that
-            // description.
+            // description, either as stored or without the white space around it.
             int matArtId = 0;
             using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
             {
@@ -88,17 +88,32 @@
                                                          " FROM MATART " +
                                                          " WHERE MA_DESC = @MA_DESC", conn))
                     {
-                        // MATART is matched on its description text, so the setting must hold the
-                        // exact MA_DESC; a setting value 'X' returns the MA_ID of the row whose
-                        // MA_DESC is 'X'.
-                        cmd.Parameters.AddWithValue("@MA_DESC", art);
-                        using (FbDataReader dr = cmd.ExecuteReader())
+                        // MATART is matched on its description text; a setting value 'X' returns
+                        // the MA_ID of the row whose MA_DESC is 'X'. The stored text is tried
+                        // first, so an exact match always wins. The trimmed text follows only if
+                        // it differs and is not empty.
+                        string trimmed = art.Trim();
+                        string[] candidates = (trimmed.Length == 0 || trimmed == art)
+                            ? new string[] { art }
+                            : new string[] { art, trimmed };
+                        bool found = false;
+                        foreach (string desc in candidates)
                         {
-                            if (dr.Read())
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@MA_DESC", desc);
+                            using (FbDataReader dr = cmd.ExecuteReader())
                             {
-                                matArtId = MtConvert.StrToInt(dr["MA_ID"].ToString());
+                                if (dr.Read())
+                                {
+                                    matArtId = MtConvert.StrToInt(dr["MA_ID"].ToString());
+                                    found = true;
+                                }
+                                dr.Close();
                             }
-                            dr.Close();
+                            if (found)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
